When several angles are edited together, the combined angle compares the raw numbers. Angles that point the same way but are stored a full turn apart, such as 0 and 360 degrees, are therefore marked as different values, although there is nothing to reconcile.

Code that builds a combined angle should be able to state, optionally, the interval after which an angle repeats. Angles a whole number of intervals apart should then read as one value, expressed near the first one. An interval that is not positive and finite should be refused. Without the option, reading stays as it is, and writing an entered angle never changes.

The combined angle decides whether its members agree inside the content function. It takes the first member's data, then asks every member whether its own data is within tolerance of that, and sets RepresentsDifferentValues if any answer is not true. The comparison works on plain numbers. Nothing in it knows that the quantity is an angle, so two members that describe the same direction with different numbers count as a disagreement.

Take members that deliver 0 and 360 in a unit where a full turn is 360. At present the second member compares 360 with 0, that is not within any sensible tolerance, and RepresentsDifferentValues becomes true. The sequence handed to Define is 0 and 360, so it most likely finds no common value either. The user is then told that the selection is mixed when both features point the same way.

I can't simply fold every angle onto one turn by default. Some angles probably carry meaning beyond one turn, and for an undirected line the repeat is half a turn, not a full one. The content function also doesn't tell me which unit the data sources use: it could be radians as easily as degrees. So the interval has to come from whoever builds the combined angle, in the unit the data sources deliver, and leaving it out has to mean the comparison of today.

That makes it an optional nullable setting, EquivalencePeriod, with null as the default. I prefer a settable property to another constructor argument. One caller constructs the object directly with four arguments, and another goes through a generic GetInstance call that also passes four. That helper probably creates the instance by reflection, where an optional parameter would not be filled in and a second constructor might confuse the lookup. A property leaves both calls alone, and a caller who wants the option can use an object initializer. Because content reads the setting each time it runs, a value assigned after construction applies from the next read; the setter itself doesn't trigger a refresh.

There are two ways to compare periodically. I could reduce every value to a base range such as 0 up to the period, but that moves the problem to the seam: 359.9999999 and 0 would end up at opposite ends. Shifting each value by the whole number of periods that brings it nearest to the first value has no such seam. It also keeps the number familiar, because the first member is never moved and the combined value stays in its neighbourhood.

The flag alone isn't enough. If only the comparison became periodic, RepresentsDifferentValues would be false while Define still received 0 and 360, and the field would probably be blank without being marked as mixed. So the same shift goes into the Select that feeds Define. With a period of 360, the members 0 and 360 give one whole period of distance, the second value becomes 0, the flag is false and Define receives 0 and 0. Members 0 and 90 give a quarter of a period, which rounds to zero, so 90 stays 90 and the selection is still mixed.

Floating point needs one more step. For 0.1 and 360.1 the subtraction leaves a tiny residue beside 0.1. The tolerance check should absorb that, but I would have to check whether Define compares exactly, and I'd rather not depend on it. When a value has actually been shifted and lands within tolerance of the first, I return the first value itself. A value that needs no shift is passed through untouched, so ordinary small differences reach Define just as they do now.

The missing cases have to keep their present meaning. A null member or a member without a data source currently counts as differing, even if the first data is null too, because the null-conditional chain gives null and null is not true. A helper that only took two numbers would lose that distinction, so MatchesFirst tests for the missing source before it compares. If either number is null, the shift returns the value unchanged and the tolerance comparison decides as before. If the distance is NaN or infinite, the value is also left alone, since subtracting an infinite number of periods would turn it into NaN.

The setter should refuse intervals that make no sense. Zero would divide by zero, a negative number is probably a mistake, and NaN or infinity can't describe a repeat. The condition asks for greater than zero and below positive infinity, which NaN fails as well, and throws ArgumentOutOfRangeException otherwise. Null is accepted, so the option can be switched off again.

Writing stays as it is. The loop copies the entered DisplayValue.Value into every member and collects what each OnUserChanged returns. Shifting there would mean that a user who types 30 gets 390 in some members, which is surprising, and the display value may well be in another unit than the data source. A short comment at that assignment records the decision, because the asymmetry between reading and writing would otherwise invite a question.

Tests should pin the default first: without a period, 0 and 360 are still reported as different. With 360, the pair 0 and 360 agrees and reads as 0, the pair 360 and 0 agrees and reads as 360, and 0 and 90 still differ. With 180, the pair 0 and 180 agrees. A member without a data source still marks the set as differing with the period set, and 0, -1, NaN and positive infinity are all rejected by the setter. One write test should confirm that every member receives exactly the number that was entered.

@@ -4,6 +4,8 @@
  * RepresentsDifferentValues when any of them disagrees with the first. Writing goes through
  * OnUserChanged, which copies this property's value into each wrapped value, gathers their
  * commands and wraps them into a single MultiPropertyPanelCommand tied to the panel.
+ * With an EquivalencePeriod set, reading treats wrapped values that lie a whole number of
+ * periods apart as the same angle. Writing is not affected by it.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -23,12 +25,32 @@
         #region Fields
 
         private IList<AngleValue> _displayProps;
+        private double? _equivalencePeriod;
 
         #endregion
 
         #region Properties
 
         public Func<IMultiPanel> Panel { get; }
+
+        /// <summary>
+        /// Optional interval after which an angle repeats, in the unit the wrapped data sources
+        /// deliver. Null, the default, compares the wrapped values as they are. A new period
+        /// applies from the next read.
+        /// </summary>
+        public double? EquivalencePeriod
+        {
+            get { return _equivalencePeriod; }
+            set
+            {
+                // NaN fails the first comparison, so it is refused as well.
+                var isUsable = value == null || (value > 0 && value < double.PositiveInfinity);
+                if (!isUsable)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The period must be positive and finite.");
+
+                _equivalencePeriod = value;
+            }
+        }
 
         #endregion
 
@@ -48,6 +70,8 @@
 
                 foreach (var display in _displayProps)
                 {
+                    // The entered angle is written as it stands, EquivalencePeriod only affects
+                    // reading.
                     display.DisplayValue.Value = DisplayValue.Value;
                     var command = display.OnUserChanged();
                     if (command != null)
@@ -77,10 +101,12 @@
             Func<double?> content = () =>
             {
                 var firstData = firstValue.DataSource?.Invoke();
-                // A wrapped value whose data is not within tolerance of the first, or whose data
-                // source is missing, marks the set as differing.
-                RepresentsDifferentValues = _displayProps.Any(p => p?.DataSource?.Invoke().IsEqualWithinTolerance(firstData) != true);
-                return _displayProps.Select(v => v.DataSource?.Invoke() is double d ? d : (double?)null).Define(v => v, true);
+                RepresentsDifferentValues = _displayProps.Any(p => !MatchesFirst(p, firstData));
+                // The values are shifted here too, so that equivalent angles also yield a common
+                // value and not only a cleared flag.
+                return _displayProps
+                    .Select(v => ShiftTowards(v.DataSource?.Invoke() is double d ? d : (double?)null, firstData))
+                    .Define(v => v, true);
             };
 
             DataSource = content;
@@ -102,5 +128,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // A wrapped value whose data is not within tolerance of the first, or whose data source is
+        // missing, does not match.
+        private bool MatchesFirst(AngleValue prop, double? firstData)
+        {
+            if (prop?.DataSource == null) return false;
+
+            return ShiftTowards(prop.DataSource.Invoke(), firstData).IsEqualWithinTolerance(firstData) == true;
+        }
+
+        // Moves the value by whole periods to where it lies nearest to the reference. Without a
+        // period, or when no shift is needed, the value is returned unchanged.
+        private double? ShiftTowards(double? value, double? reference)
+        {
+            if (_equivalencePeriod == null || value == null || reference == null) return value;
+
+            var period = _equivalencePeriod.Value;
+            var count = Math.Round((value.Value - reference.Value) / period);
+            if (count == 0 || double.IsNaN(count) || double.IsInfinity(count)) return value;
+
+            double? shifted = value.Value - count * period;
+            // The subtraction can leave a rounding residue, which must not look like a difference.
+            return shifted.IsEqualWithinTolerance(reference) == true ? reference : shifted;
+        }
+
+        #endregion
     }
 }
